When an animal's download fails in the bestiary, the progress bar stays frozen, and leaving and coming back does not start it again. If the server is unreachable, the offline notice stays after the connection returns, even over a treasure chest selected next. The animal on screen should recover by itself: retry failed downloads with growing waits, resume once the server is reachable, and show the notice only while it is not, even mid-download. Tapping or re-selecting a waiting animal should retry at once. Stale progress should be cleared, and a download still running must never be started twice.

The download handling rests on two pieces of shared state: the Downloading list of ids that have been started, and _animalIndex, which every callback overwrites. CreateModel adds the id to the list before calling DownloadAnimal, and the only thing that ever empties the list is SpawnDownloadCallback, which runs on success. The failure callback sets _animalIndex and does nothing else. A failure therefore leaves no trace that anything could act on, and the id stays marked as started.

Take animal 12 with missing files and a reachable server. Selecting it turns on the bar, puts 12 in the list and starts the download. If that download fails, the bar stays active with whatever fill and text it last had. Selecting 12 again returns at the comparison with _current. Going to another animal and back does reach CreateModel, but Downloading.Contains(12) is true, so the bar comes back with no download behind it. Only a successful download of whichever animal is then on screen clears the list and frees 12.

The offline branch has a similar dead end. It shows _noInternet and returns, and nothing looks at the connection again for that animal. Since re-selecting it returns early, the player has to pick a different animal first. The notice also outlives its subject: CreateModel returns for an unowned animal that cannot be bought with real money before it reaches any line that hides _noInternet, so a chest selected after an offline animal keeps the notice on screen.

Clearing the whole list on success is wrong in the other direction. Suppose 12 is still downloading and the player moves to 7, which also needs files and finishes first. SpawnDownloadCallback replaces the list with an empty one, so returning to 12 starts a second download of the same animal while the first is still running. What is needed is a record per animal, not one list that is emptied as a unit.

I therefore keep a small record for each id, holding whether a download is running, how many failures came in a row and when the next start is allowed. Success removes only its own record, and failure updates only its own. In the example above, 7 finishing leaves the record of 12 marked as running, and coming back to 12 merely shows the bar. The callbacks already capture animalIndex, so they can pass it straight to their handlers and the shared _animalIndex field has no purpose left.

The smallest alternative is to remove the id from the list in the failure callback. That makes leaving and returning work, but the player still faces a frozen bar until they think of doing so, and the offline case is untouched. Restarting directly from the failure callback is worse: if the server refuses quickly, the game asks again without pause, and if the callback arrives synchronously the calls nest. A wait between attempts is necessary, so something has to resume the work later.

Update is the natural place, because it already runs every frame for the bar. A flag says that the animal on screen is waiting for files, and while it is set Update calls one method every half second that looks at the connection, the record and the time. I prefer this to a coroutine, which would have to be stopped and replaced each time the selection changes. With the flag, CreateModel clears it at the top and sets it again only when files are missing, so nothing of the previous animal carries over. The interval is there because I do not want to assume the reachability property is free to read every frame.

With a first delay of 2 seconds, doubling up to 30, the waits are 2, 4, 8, 16 and then 30. If animal 12 fails at time 100, its next start is allowed from 102, and the half-second check picks that up by about 102.5. A second failure in a row waits 4 seconds. Time is read from Time.unscaledTime so that a paused time scale does not hold up a retry. Only the animal on screen is retried; one that fails in the background keeps its record until it is selected again.

Some moments should skip the wait. Selecting an animal, selecting it again and tapping it are all clear signs that the player wants it now, so each sets the allowed time to zero and runs the check at once. A running download is left alone because the running flag is tested before anything starts. TapAnimal may also be called from places other than a player's tap, but the worst outcome there is a retry that comes early.

Offline time is treated differently from a failure. While the server is unreachable, the notice replaces the bar and the record's failures and wait are reset, so the first check after the connection returns starts a download without sitting out a 30-second delay earned while offline. The same swap happens if the connection drops while a download is running. That download stays marked as running, and whichever callback it eventually makes decides what comes next. If neither callback ever fires, the animal stays stuck as it does today; I rely on DownloadAnimal reporting one or the other, which still has to be checked.

A success callback does not prove that the files are there. Today SpawnDownloadCallback goes back into CreateModel, and if FilesDownloaded still returns false it starts another download immediately, which could repeat without end. I count that case as a failure so that it waits like any other. Before each start I also ask FilesDownloaded once more, so files that land slightly late, or that another part of the game fetches, lead to a model and not to a needless download.

The handlers need some care about order. The running flag is set before DownloadAnimal is called, and nothing follows that call, so a synchronous callback finds a consistent record. A failure reported when the record is not running is ignored, which keeps several reports for one attempt from lengthening the wait several times. Success builds a model only if the animal is still selected and still waiting; if its files were found earlier and the model already stands, the late callback does not build it again.

During a retry wait the bar stays visible but empty, with blank text, until the shared downloader reports progress again. I keep it active on purpose: the purchase path probably looks at whether the bar is up, and a failed download should not change when buying is possible. If another animal is downloading at the time, Update goes on showing that progress, since the bar follows the shared downloader.

For callers nothing changes in shape. BestiaryAnimalSelect still passes an index and a medal to SpawnAnimal, and GetCurrentId gives the same answer while an animal waits as it does now. Tests should pin down that a failure is followed by exactly one new start after the wait, that 7 finishing does not lead to a second start for 12, that an offline animal starts once the server is reachable, that a chest selected after an offline animal shows no notice, and that a success without files does not restart at once.

@@ -3,8 +3,10 @@
  * 3D model, title, terrain backdrop, lock and price state and rarity ribbon. If the model's files
  * are missing, they are downloaded first. A product that is neither owned nor purchasable with
  * real money shows a treasure chest instead of a model. While any asset download runs, Update
- * copies the global progress into the download bar every frame. The id last requested is kept in
- * _current, so repeat requests and late download callbacks for other animals are ignored.
+ * copies the global progress into the download bar every frame. A failed download of the animal on
+ * screen is started again after a growing wait, and one held up by a lost connection starts once
+ * the server is reachable. The id last requested is kept in _current, so a repeat request never
+ * rebuilds a finished model and a download that ends for another animal builds nothing.
  */
 using Parse;
 using Purchasing;
@@ -20,6 +22,28 @@
 public class BestiaryAnimalDisplay : MonoBehaviour
 {
     private const int _UI_LAYER = 5; //5 is for the new ui layer
+    /// <summary>
+    /// Seconds before a failed download is started again. The wait doubles with every further
+    /// failure in a row, up to the maximum: 2, 4, 8, 16, then 30.
+    /// </summary>
+    private const float _FIRST_RETRY_DELAY = 2;
+    private const float _MAX_RETRY_DELAY = 30;
+    /// <summary>
+    /// Seconds between two looks at the connection and the retry time while files are awaited.
+    /// </summary>
+    private const float _DOWNLOAD_CHECK_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// Download state of one animal. RetryTime is the unscaled time before which no new attempt is
+    /// made, and Failures counts the failed attempts in a row.
+    /// </summary>
+    private class AnimalDownload
+    {
+        public bool IsRunning;
+        public int Failures;
+        public float RetryTime;
+    }
+
     [SerializeField]
     private Transform _spawnParent;
     [SerializeField]
@@ -87,15 +111,10 @@
     private BestiaryMedal _fromMedal;
     private float _initialRotation;
     /// <summary>
-    /// Index reported by the latest download callback; SpawnDownloadCallback compares it with
-    /// _current.
-    /// </summary>
-    private int _animalIndex;
-    /// <summary>
-    /// Ids whose download has been started, so a second download of the same id is not started. A
-    /// successful callback clears the whole list.
-    /// </summary>
-    private List<int> _downloading;
+    /// One record per animal whose download was needed, so a running download is not started twice
+    /// and a failed one can be retried. A successful download removes only its own record.
+    /// </summary>
+    private Dictionary<int, AnimalDownload> _downloads = new Dictionary<int, AnimalDownload>();
     [SerializeField] private float _chestRotationOffset = 4;
     [SerializeField] private float _animalDisplayHeight = -80.8f;
     [SerializeField] private float _chestDisplayHeight = -60; 
@@ -104,6 +123,13 @@
     /// Starts at -1, so the first SpawnAnimal call always builds.
     /// </summary>
     private int _current = -1;
+
+    /// <summary>
+    /// True while the current animal has no model because its files are missing. Update then calls
+    /// ContinueDownload whenever the unscaled time reaches _nextDownloadCheck.
+    /// </summary>
+    private bool _awaitingFiles;
+    private float _nextDownloadCheck;
 
     /// <summary>
     /// The starting yaw is stored so CreateModel can reset it for every new model. The chest is
@@ -129,26 +155,29 @@
             SetOverallDownloadBarFill(ParseModule.AssetDownloader.overallProgress);
             _downloadText.text = ParseModule.AssetDownloader.description;
         }
+
+        if (_awaitingFiles && Time.unscaledTime >= _nextDownloadCheck)
+            ContinueDownload();
     }
 
     /// <summary>
     /// Re-selecting the animal already shown returns early, so its model and any running download
-    /// display stay as they are. FindProduct must run first because every later step reads
-    /// _currentProduct.
+    /// stay as they are; if it is waiting for a retry, the wait is skipped. FindProduct must run
+    /// first because every later step reads _currentProduct.
     /// </summary>
     public void SpawnAnimal(int animalIndex, BestiaryMedal fromMedal)
     {
         if (animalIndex == _current)
-            return;
+        {
+            if (_awaitingFiles)
+                RetryNow();
+            return;
+        }
 
         _fromMedal = fromMedal;
         _current = animalIndex;
 
         FindProduct(animalIndex);
-
-        // Hidden here because CreateModel turns it back on only when this animal's files are still
-        // missing.
-        _downloadDisplay.SetActive(false);
 
         CreateModel(animalIndex);
         SetName();
@@ -159,16 +188,18 @@
         _medalContainer.CheckSelected(_currentProduct.UniqueId);
     }
 
-    private List<int> Downloading
-    {
-        get
-        {
-            return _downloading ?? (_downloading = new List<int>());
-        }
-        set
-        {
-            _downloading = value;
-        }
+    /// <summary>
+    /// Returns the download record of an animal, adding an idle one on first use.
+    /// </summary>
+    private AnimalDownload GetDownload(int animalIndex)
+    {
+        AnimalDownload download;
+        if (!_downloads.TryGetValue(animalIndex, out download))
+        {
+            download = new AnimalDownload();
+            _downloads.Add(animalIndex, download);
+        }
+        return download;
     }
 
     /// <summary>
@@ -185,41 +216,21 @@
             _animator = null;
         }
 
+        // Reset before anything is decided, so neither the bar nor the offline notice of the
+        // previous animal stays up over a chest or a finished model.
+        _awaitingFiles = false;
+        SetDownloadView(false, false);
+
         if (!_currentProduct.IsConsumed() && !_currentProduct.IsPurchasable(Currency.Fiat))
             return;
 
         if (!_currentProduct.FilesDownloaded())
         {
-            if (!Reachability.IsServerReachable)
-            {
-                _downloadDisplay.SetActive(false);
-                _noInternet.SetActive(true);
-                return;
-            }
-            _noInternet.SetActive(false);
-            _downloadDisplay.SetActive(true);
-
-            // The callbacks capture animalIndex, so SpawnDownloadCallback knows which animal
-            // finished even after the user has moved on.
-            if (!Downloading.Contains(animalIndex) && Reachability.IsServerReachable)
-            {
-                _animalIndex = animalIndex;
-                Downloading.Add(animalIndex);
-                _currentProduct.DownloadAnimal(
-                    (obj) =>
-                    {
-                        _animalIndex = animalIndex;
-                        SpawnDownloadCallback();
-                    },
-                    () =>
-                    {
-                        _animalIndex = animalIndex;
-                    });
-            }
+            _awaitingFiles = true;
+            RetryNow();
         }
         else
         {
-            _noInternet.SetActive(false);
             // The prefab is loaded by name from the index, for example index 12 gives "Animal_12".
             // The builder is only temporary and is destroyed once it has produced the model.
             GameObject builder = Instantiate(ParseModule.AssetLibrary.Load<GameObject>("Animal_" + animalIndex));
@@ -234,17 +245,116 @@
     }
 
     /// <summary>
-    /// A finished download for an animal no longer shown is dropped. Selecting it again goes
+    /// Skips any wait left by an earlier failure of the current animal. Used when the player asks
+    /// for the animal; a download that is already running is left alone.
+    /// </summary>
+    private void RetryNow()
+    {
+        GetDownload(_current).RetryTime = 0;
+        ContinueDownload();
+    }
+
+    /// <summary>
+    /// Brings the download of the current animal one step further: shows the offline notice or the
+    /// bar, and starts a download if none is running and the wait is over. Only called while
+    /// _awaitingFiles is set.
+    /// </summary>
+    private void ContinueDownload()
+    {
+        _nextDownloadCheck = Time.unscaledTime + _DOWNLOAD_CHECK_INTERVAL;
+
+        AnimalDownload download = GetDownload(_current);
+        bool isReachable = Reachability.IsServerReachable;
+        SetDownloadView(isReachable, !isReachable);
+
+        if (!isReachable)
+        {
+            // Forgotten while offline, so the download starts as soon as the connection is back.
+            download.Failures = 0;
+            download.RetryTime = 0;
+            return;
+        }
+
+        if (download.IsRunning || Time.unscaledTime < download.RetryTime)
+            return;
+
+        // The files may have arrived during the wait.
+        if (_currentProduct.FilesDownloaded())
+        {
+            CreateModel(_current);
+            return;
+        }
+
+        StartDownload(_currentProduct, _current);
+    }
+
+    /// <summary>
+    /// The callbacks capture animalIndex, so the right record is updated even after the user has
+    /// moved on. IsRunning is set first because a callback may arrive before DownloadAnimal returns.
+    /// </summary>
+    private void StartDownload(AnimalProduct product, int animalIndex)
+    {
+        GetDownload(animalIndex).IsRunning = true;
+        ClearProgress();
+
+        product.DownloadAnimal(
+            (obj) =>
+            {
+                // Success without the files counts as a failure, so it cannot restart endlessly.
+                if (product.FilesDownloaded())
+                    DownloadSucceeded(animalIndex);
+                else
+                    DownloadFailed(animalIndex);
+            },
+            () =>
+            {
+                DownloadFailed(animalIndex);
+            });
+    }
+
+    /// <summary>
+    /// A finished download for an animal no longer shown builds nothing. Selecting it again goes
     /// through CreateModel, which checks the files anew.
     /// </summary>
-    private void SpawnDownloadCallback()
-    {
-        if (_animalIndex != _current)
-            return;
-
-        _downloadDisplay.SetActive(false);
-        Downloading = new List<int>();
-        CreateModel(_animalIndex);
+    private void DownloadSucceeded(int animalIndex)
+    {
+        _downloads.Remove(animalIndex);
+
+        if (animalIndex != _current || !_awaitingFiles)
+            return;
+
+        CreateModel(animalIndex);
+    }
+
+    /// <summary>
+    /// Only sets the time of the next attempt; Update makes it if the animal is still shown.
+    /// Further reports for an attempt that has already failed are ignored.
+    /// </summary>
+    private void DownloadFailed(int animalIndex)
+    {
+        AnimalDownload download = GetDownload(animalIndex);
+        if (!download.IsRunning)
+            return;
+
+        download.IsRunning = false;
+        download.Failures++;
+        float delay = _FIRST_RETRY_DELAY * Mathf.Pow(2, download.Failures - 1);
+        download.RetryTime = Time.unscaledTime + Mathf.Min(delay, _MAX_RETRY_DELAY);
+
+        if (animalIndex == _current)
+            ClearProgress();
+    }
+
+    private void SetDownloadView(bool showProgress, bool showOffline)
+    {
+        _downloadDisplay.SetActive(showProgress);
+        _noInternet.SetActive(showOffline);
+    }
+
+    private void ClearProgress()
+    {
+        SetOverallDownloadBarFill(0);
+        _downloadText.text = string.Empty;
     }
 
     /// <summary>
@@ -427,7 +537,12 @@
         }
 
         if (_animator == null)
-            return;
+        {
+            // Without a model there is nothing to animate, but a waiting download can be hurried.
+            if (_awaitingFiles)
+                RetryNow();
+            return;
+        }
 
         _animator.PlaySpecial();
     }
